When a static part's XML has VARIATION-POINT ahead of I-PDU-REF, the PDU reference is silently lost and the element is left unread. Reading should accept the two elements in either order, so the reference survives. Input in today's order must read as before.

ReadFromXml clears IPduRef, tests once for I-PDU-REF, then tests once for VARIATION-POINT. Each test only looks at the node the reader is on, so the code depends on one fixed order, and its own comment says so. If the variation point comes first, the I-PDU-REF test fails, the variation point is read, and nothing looks for the reference again. Because it has already been cleared, the part ends up with an empty reference and no error, and the reader is probably still standing on I-PDU-REF for whoever reads next.

What is missing is a second chance to read the reference once the variation point has been consumed. Copying the block below SkipOutToNext would work, but the element name and the path and id handling would then live in two places. I prefer one private method that reads the reference if the reader is on it and reports whether it did. A general loop over both names would also accept repeated elements and let the last one win, which is a wider change than is needed. Remembering the first result avoids that: with I-PDU-REF on both sides of VARIATION-POINT, the first one is kept and the later one stays unread, as today.

For I-PDU-REF followed by VARIATION-POINT, the present code stores both, and so does the new code, since the first attempt succeeds and the second is skipped. For VARIATION-POINT followed by I-PDU-REF, the present code stores only the variation point; the new code fails the first attempt, reads the variation point, then stores the reference with its path and id. With only a variation point, both attempts find nothing and the reference stays cleared. With only I-PDU-REF, the else branch still clears any old variation point.

The second attempt relies on SkipOutToNext leaving the reader on the following element, which its name suggests but which still has to be checked, including for input with whitespace between elements. Tests should pin down both orders, each element alone, and the reference appearing on both sides. WriteToXml needs no change, so the exported form stays the same. The comment that demands a fixed order becomes false and has to be reworded.

@@ -117,19 +117,13 @@
 		public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
 		{
 			// The base class reads its content first, and each IsStartElement check below then
-			// tests the reader's current node. The checks run in this order, I-PDU-REF before
-			// VARIATION-POINT, so that order must match the XML.
+			// tests the reader's current node. I-PDU-REF is tried before and, if not found there,
+			// after VARIATION-POINT, so the XML may hold the two in either order.
 			base.ReadFromXml(reader, header);
 		    // The reference is cleared before reading, so an input without I-PDU-REF leaves it
 		    // empty instead of keeping an earlier value.
 		    IPduRef.Clear();
-            if (reader.IsStartElement("I-PDU-REF", reader.NamespaceURI))
-            {
-                string Path, Id;
-                // The helper returns the reference content and also supplies the path and id
-                // through out parameters; all three are stored together.
-                IPduRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out Path, out Id), Path, Id);
-            }
+            bool iPduRefRead = ReadIPduRef(reader);
             if (reader.IsStartElement("VARIATION-POINT", reader.NamespaceURI))
 		    {
                 // An existing variation point is reused and filled from the XML; a new one is
@@ -141,6 +135,8 @@
 		        }
 		        item.ReadFromXml(reader);
                 XmlReaderHelper.SkipOutToNext(reader);
+                if (!iPduRefRead)
+                    ReadIPduRef(reader);
 		    }
 		    else
             {
@@ -151,6 +147,19 @@
                     VariationPoint.Clear();
                 }
             }
+		}
+
+		/// <summary>
+		/// Reads the I-PDU-REF element if it is the current node; returns whether it was read.
+		/// </summary>
+		private bool ReadIPduRef(XmlReader reader)
+		{
+			if (!reader.IsStartElement("I-PDU-REF", reader.NamespaceURI))
+				return false;
+			string path, id;
+			// The reference content, its path and its id are stored together.
+			IPduRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out path, out id), path, id);
+			return true;
 		}
 
 		/// <summary>
